The SK certification parameters spell out by hand which numeric control belongs to which array index. The DR0 to DR5 power pairing is written four times, and the eight TX power min/max pairs are written twice, once for loading and once for saving. A slip in any one copy would silently store a limit under the wrong data rate or slot. Each pairing should be stated in one place that loading and saving both follow. What the panels show, what gets stored and the order in which controls are filled must stay exactly as they are.

The SK part of the form has two shapes of parameter. The receive cases use six power controls, NUM_SKT_18_PARAM_POW_DR0 to NUM_SKT_18_PARAM_POW_DR5, which are shared between RX1 and RX2. The power case uses eight pairs of controls, SKT_TXPOW_MIN_0 with SKT_TXPOW_MAX_0 up to SKT_TXPOW_MIN_7 with SKT_TXPOW_MAX_7. In both shapes the digit at the end of the control name is also the array index, but only the repeated statements say so.

Counting the repetition shows the size of the problem. The six-control pairing appears when SK_CERTI_17_TARGET_POW is loaded, when SK_CERTI_18_TARGET_POW is loaded, and again in the two branches that write those arrays back, which makes 24 statements. The eight min/max pairs take 16 statements to load and 16 to save. That is 56 statements for what are really two short tables.

The present statements are consistent with each other, so I am not fixing a wrong value. The weakness is that nothing ties the copies together. If someone changes DR4 to index 3 in the RX2 save branch only, the code still compiles, and SK_CERTI_18_TARGET_POW[3] takes the DR4 value while index 4 keeps its old one. The operator sees a plausible number the next time the panel loads, so the mistake is hard to notice.

I therefore want the control order to exist once per table. One method returns the six DR controls, with DR0 first. Two more return the min controls and the max controls, each running from 0 to 7. Loading and saving then walk those lists, and the position in the list is the array index. A wrong position would affect load and save alike, and it would stand in a short list where it is easy to see.

I considered keeping the lists in readonly fields of the form. That does not work with plain initializers, because a C# field initializer cannot refer to another instance member, and the controls do not exist yet at that point anyway. Filling the fields later would mean touching the constructor. Building a small array on each call avoids both problems, and an array of six or eight references costs nothing noticeable when a tree item is selected or a value is edited.

Looking controls up by name, by appending the index to a string such as SKT_TXPOW_MIN_, would be shorter still. I reject it because it moves the check from the compiler to run time. If a control is renamed in the designer, an explicit list stops compiling, while a string lookup only fails when the panel is used.

I keep the target PER and the packet count as direct statements in each branch. They are single values, so they gain nothing from a loop. The packet count is also cast to int while the power values are cast to double, and passing everything through one helper would hide that difference. The branches keep their conditions on CERT_SKT_PER_RX1_IDX, CERT_SKT_PER_RX2_IDX and CERT_SKT_POW_IDX, and each one hands its own arrays to the helper.

The order in which controls are filled deserves care, since setting a numeric control can raise its change event. Today the power panel is loaded as min 0, max 0, min 1, max 1 and so on. If I used one general routine and called it first for all minimums and then for all maximums, that order would change. The helper for the limits therefore takes both arrays and sets the two controls of a pair inside the same iteration. The DR controls are still set from DR0 to DR5.

Array length is the other edge case. The present comments say that the target power arrays need at least six entries and that the MIN and MAX arrays need at least eight. I bound each loop by the number of controls, not by the length of the data array. A longer array still has its extra entries ignored, and a shorter one still fails with an index error. Stopping quietly at the shorter length would leave old numbers in some controls, which is worse than an exception.

As a worked example, take the RX1 case with SK_CERTI_17_TARGET_POW holding -137, -134.5, -132, -129, -126 and -123. The present lines pass -137 to set_decimal_val for the DR0 control, -134.5 for DR1, and so on until DR5 gets -123. With the loop, i = 0 selects the DR0 control and target_pow[0], which is -137, and i = 5 selects the DR5 control and -123. If the operator then sets DR1 to -135, the present save line stores -135.0 at index 1. The new loop stores the same value at the same index when i is 1.

The limits behave the same way. With SK_CERTI_POW_MIN[2] equal to 8 and SK_CERTI_POW_MAX[2] equal to 12, both versions put 8 into SKT_TXPOW_MIN_2 and then 12 into SKT_TXPOW_MAX_2 before they touch pair 3. With a five-entry target power array, both versions set DR0 to DR4 and then throw IndexOutOfRangeException when they read index 5.

The helpers take double[] parameters. The present save statements assign a value cast to double into each element, which rules out float or int elements, so the arrays are probably plain double[]. Arrays are reference types, so writing through the parameter changes the array that the control object holds, just as the direct statements do. The control lists are typed as NumericUpDown, which fits the decimal Value that the save branches read. Both types are worth confirming with a build.

Nothing changes for callers. The main tab code calls cert_save_sk_test_params with Module1.gSkCerti_Title_idx, and that signature stays as it is. All the new methods are private to the form. The two comments about minimum array lengths move to the loading helpers, because that is where the indexing now happens, and the wording of the rule stays the same.

A test should pin down the mapping, not the loops. I would give both target power arrays and both limit arrays a distinct number in every slot, load each case, and check that every control shows the number of its own index. Then I would change each control to a new distinct value, save, and check every slot again. The RX1 round trip should leave SK_CERTI_18_TARGET_POW untouched, and the RX2 round trip should leave SK_CERTI_17_TARGET_POW untouched. Distinct values matter, because equal ones would let a swapped pair pass.

@@ -135,6 +135,86 @@
             }
             setup_fuota_certi_test_params_text(cur.get_index_using_short_str(this.Name));
         }
+
+        /// <summary>
+        /// DR power controls shared by the SK RX1 and RX2 cases, DR0 first. The position in the
+        /// result is the index into the TARGET_POW arrays. The array is built on each call, since
+        /// field initializers run before the controls exist.
+        /// </summary>
+        private NumericUpDown[] get_sk_dr_pow_ctrls() {
+            return new NumericUpDown[] {
+                NUM_SKT_18_PARAM_POW_DR0, NUM_SKT_18_PARAM_POW_DR1, NUM_SKT_18_PARAM_POW_DR2,
+                NUM_SKT_18_PARAM_POW_DR3, NUM_SKT_18_PARAM_POW_DR4, NUM_SKT_18_PARAM_POW_DR5
+            };
+        }
+
+        /// <summary>
+        /// SK TX power minimum controls. The position in the result is the index into the MIN
+        /// array, and the control there pairs with the same position of get_sk_pow_max_ctrls.
+        /// </summary>
+        private NumericUpDown[] get_sk_pow_min_ctrls() {
+            return new NumericUpDown[] {
+                SKT_TXPOW_MIN_0, SKT_TXPOW_MIN_1, SKT_TXPOW_MIN_2, SKT_TXPOW_MIN_3,
+                SKT_TXPOW_MIN_4, SKT_TXPOW_MIN_5, SKT_TXPOW_MIN_6, SKT_TXPOW_MIN_7
+            };
+        }
+
+        /// <summary>
+        /// SK TX power maximum controls, in the same order as get_sk_pow_min_ctrls.
+        /// </summary>
+        private NumericUpDown[] get_sk_pow_max_ctrls() {
+            return new NumericUpDown[] {
+                SKT_TXPOW_MAX_0, SKT_TXPOW_MAX_1, SKT_TXPOW_MAX_2, SKT_TXPOW_MAX_3,
+                SKT_TXPOW_MAX_4, SKT_TXPOW_MAX_5, SKT_TXPOW_MAX_6, SKT_TXPOW_MAX_7
+            };
+        }
+
+        /// <summary>
+        /// Loads the DR power controls. The TARGET_POW arrays need at least six entries, one for
+        /// each DR0 to DR5 control.
+        /// </summary>
+        private void load_sk_dr_pow(double[] target_pow) {
+            NumericUpDown[] ctrls = get_sk_dr_pow_ctrls();
+            for (int i = 0; i < ctrls.Length; i++) {
+                set_decimal_val(ctrls[i], target_pow[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DR power controls back into target_pow, the reverse of load_sk_dr_pow.
+        /// </summary>
+        private void save_sk_dr_pow(double[] target_pow) {
+            NumericUpDown[] ctrls = get_sk_dr_pow_ctrls();
+            for (int i = 0; i < ctrls.Length; i++) {
+                target_pow[i] = (double)ctrls[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Loads the TX power limits pair by pair, minimum first. The MIN and MAX arrays need at
+        /// least eight entries, indices 0 to 7, each pair feeding one min/max control pair.
+        /// </summary>
+        private void load_sk_pow_limits(double[] pow_min, double[] pow_max) {
+            NumericUpDown[] min_ctrls = get_sk_pow_min_ctrls();
+            NumericUpDown[] max_ctrls = get_sk_pow_max_ctrls();
+            for (int i = 0; i < min_ctrls.Length; i++) {
+                set_decimal_val(min_ctrls[i], pow_min[i]);
+                set_decimal_val(max_ctrls[i], pow_max[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the TX power limit controls back, the reverse of load_sk_pow_limits.
+        /// </summary>
+        private void save_sk_pow_limits(double[] pow_min, double[] pow_max) {
+            NumericUpDown[] min_ctrls = get_sk_pow_min_ctrls();
+            NumericUpDown[] max_ctrls = get_sk_pow_max_ctrls();
+            for (int i = 0; i < min_ctrls.Length; i++) {
+                pow_min[i] = (double)min_ctrls[i].Value;
+                pow_max[i] = (double)max_ctrls[i].Value;
+            }
+        }
+
         /// <summary>
         /// Both SK panels are parked off-screen first, so at most one ends up visible. The RX1 and
         /// RX2 cases share the PN_SKT_CERTI_18_PARAM controls and differ only in whether the
@@ -155,46 +235,17 @@
                 rwc.Dlg_SetPos(PN_SKT_CERTI_18_PARAM, new Point(4, 22));
                 set_decimal_val(NUM_SKT_18_PARAM_PER_DR0, cur.SK_CERTI_17_TARGET_PER);
                 set_decimal_val(NUM_SKT_18_PARAM_PACKETS_DR0, cur.SK_CERTI_17_PACKET_NUM);
-                // The TARGET_POW arrays need at least six entries, one for each DR0 to DR5
-                // control.
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR0, cur.SK_CERTI_17_TARGET_POW[0]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR1, cur.SK_CERTI_17_TARGET_POW[1]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR2, cur.SK_CERTI_17_TARGET_POW[2]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR3, cur.SK_CERTI_17_TARGET_POW[3]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR4, cur.SK_CERTI_17_TARGET_POW[4]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR5, cur.SK_CERTI_17_TARGET_POW[5]);
+                load_sk_dr_pow(cur.SK_CERTI_17_TARGET_POW);
             }
             else if (idx == cur.CERT_SKT_PER_RX2_IDX) {
                 rwc.Dlg_SetPos(PN_SKT_CERTI_18_PARAM, new Point(4, 22));
                 set_decimal_val(NUM_SKT_18_PARAM_PER_DR0, cur.SK_CERTI_18_TARGET_PER);
                 set_decimal_val(NUM_SKT_18_PARAM_PACKETS_DR0, cur.SK_CERTI_18_PACKET_NUM);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR0, cur.SK_CERTI_18_TARGET_POW[0]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR1, cur.SK_CERTI_18_TARGET_POW[1]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR2, cur.SK_CERTI_18_TARGET_POW[2]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR3, cur.SK_CERTI_18_TARGET_POW[3]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR4, cur.SK_CERTI_18_TARGET_POW[4]);
-                set_decimal_val(NUM_SKT_18_PARAM_POW_DR5, cur.SK_CERTI_18_TARGET_POW[5]);
+                load_sk_dr_pow(cur.SK_CERTI_18_TARGET_POW);
             }
             else if (idx == cur.CERT_SKT_POW_IDX) {
                 rwc.Dlg_SetPos(PN_SKT_CERTI_POW_PARAM, new Point(4, 22));
-                // The MIN and MAX arrays need at least eight entries, indices 0 to 7, each pair
-                // feeding one min/max control pair.
-                set_decimal_val(SKT_TXPOW_MIN_0, cur.SK_CERTI_POW_MIN[0]);
-                set_decimal_val(SKT_TXPOW_MAX_0, cur.SK_CERTI_POW_MAX[0]) ;
-                set_decimal_val(SKT_TXPOW_MIN_1, cur.SK_CERTI_POW_MIN[1]);
-                set_decimal_val(SKT_TXPOW_MAX_1, cur.SK_CERTI_POW_MAX[1])   ;
-                set_decimal_val(SKT_TXPOW_MIN_2, cur.SK_CERTI_POW_MIN[2]);
-                set_decimal_val(SKT_TXPOW_MAX_2, cur.SK_CERTI_POW_MAX[2])  ;
-                set_decimal_val(SKT_TXPOW_MIN_3, cur.SK_CERTI_POW_MIN[3]);
-                set_decimal_val(SKT_TXPOW_MAX_3, cur.SK_CERTI_POW_MAX[3]);
-                set_decimal_val(SKT_TXPOW_MIN_4, cur.SK_CERTI_POW_MIN[4]);
-                set_decimal_val(SKT_TXPOW_MAX_4, cur.SK_CERTI_POW_MAX[4])  ;
-                set_decimal_val(SKT_TXPOW_MIN_5, cur.SK_CERTI_POW_MIN[5]);
-                set_decimal_val(SKT_TXPOW_MAX_5, cur.SK_CERTI_POW_MAX[5])  ;
-                set_decimal_val(SKT_TXPOW_MIN_6, cur.SK_CERTI_POW_MIN[6]);
-                set_decimal_val(SKT_TXPOW_MAX_6, cur.SK_CERTI_POW_MAX[6])  ;
-                set_decimal_val(SKT_TXPOW_MIN_7, cur.SK_CERTI_POW_MIN[7]);
-                set_decimal_val(SKT_TXPOW_MAX_7, cur.SK_CERTI_POW_MAX[7])  ;
+                load_sk_pow_limits(cur.SK_CERTI_POW_MIN, cur.SK_CERTI_POW_MAX);
             }
             else {
                 rwc.Dlg_SetPos(PN_SKT_CERTI_18_PARAM, new Point(20, -300));
@@ -297,40 +348,15 @@
                 if (idx == cur.CERT_SKT_PER_RX1_IDX) {
                     cur.SK_CERTI_17_TARGET_PER = (double)this.NUM_SKT_18_PARAM_PER_DR0.Value; ;
                     cur.SK_CERTI_17_PACKET_NUM = (int)this.NUM_SKT_18_PARAM_PACKETS_DR0.Value;
-                    cur.SK_CERTI_17_TARGET_POW[0] = (double)this.NUM_SKT_18_PARAM_POW_DR0.Value;
-                    cur.SK_CERTI_17_TARGET_POW[1] = (double)this.NUM_SKT_18_PARAM_POW_DR1.Value;
-                    cur.SK_CERTI_17_TARGET_POW[2] = (double)this.NUM_SKT_18_PARAM_POW_DR2.Value;
-                    cur.SK_CERTI_17_TARGET_POW[3] = (double)this.NUM_SKT_18_PARAM_POW_DR3.Value;
-                    cur.SK_CERTI_17_TARGET_POW[4] = (double)this.NUM_SKT_18_PARAM_POW_DR4.Value;
-                    cur.SK_CERTI_17_TARGET_POW[5] = (double)this.NUM_SKT_18_PARAM_POW_DR5.Value;
+                    save_sk_dr_pow(cur.SK_CERTI_17_TARGET_POW);
                 }
                 else if (idx == cur.CERT_SKT_PER_RX2_IDX) {
                     cur.SK_CERTI_18_TARGET_PER = (double)this.NUM_SKT_18_PARAM_PER_DR0.Value; ;
                     cur.SK_CERTI_18_PACKET_NUM = (int)this.NUM_SKT_18_PARAM_PACKETS_DR0.Value;
-                    cur.SK_CERTI_18_TARGET_POW[0] = (double)this.NUM_SKT_18_PARAM_POW_DR0.Value;
-                    cur.SK_CERTI_18_TARGET_POW[1] = (double)this.NUM_SKT_18_PARAM_POW_DR1.Value;
-                    cur.SK_CERTI_18_TARGET_POW[2] = (double)this.NUM_SKT_18_PARAM_POW_DR2.Value;
-                    cur.SK_CERTI_18_TARGET_POW[3] = (double)this.NUM_SKT_18_PARAM_POW_DR3.Value;
-                    cur.SK_CERTI_18_TARGET_POW[4] = (double)this.NUM_SKT_18_PARAM_POW_DR4.Value;
-                    cur.SK_CERTI_18_TARGET_POW[5] = (double)this.NUM_SKT_18_PARAM_POW_DR5.Value;
+                    save_sk_dr_pow(cur.SK_CERTI_18_TARGET_POW);
                 }
                 else if (idx == cur.CERT_SKT_POW_IDX) {
-                    cur.SK_CERTI_POW_MIN[0] = (double)this.SKT_TXPOW_MIN_0.Value;
-                    cur.SK_CERTI_POW_MAX[0] = (double)this.SKT_TXPOW_MAX_0.Value;
-                    cur.SK_CERTI_POW_MIN[1] = (double)this.SKT_TXPOW_MIN_1.Value;
-                    cur.SK_CERTI_POW_MAX[1] = (double)this.SKT_TXPOW_MAX_1.Value;
-                    cur.SK_CERTI_POW_MIN[2] = (double)this.SKT_TXPOW_MIN_2.Value;
-                    cur.SK_CERTI_POW_MAX[2] = (double)this.SKT_TXPOW_MAX_2.Value;
-                    cur.SK_CERTI_POW_MIN[3] = (double)this.SKT_TXPOW_MIN_3.Value;
-                    cur.SK_CERTI_POW_MAX[3] = (double)this.SKT_TXPOW_MAX_3.Value;
-                    cur.SK_CERTI_POW_MIN[4] = (double)this.SKT_TXPOW_MIN_4.Value;
-                    cur.SK_CERTI_POW_MAX[4] = (double)this.SKT_TXPOW_MAX_4.Value;
-                    cur.SK_CERTI_POW_MIN[5] = (double)this.SKT_TXPOW_MIN_5.Value;
-                    cur.SK_CERTI_POW_MAX[5] = (double)this.SKT_TXPOW_MAX_5.Value;
-                    cur.SK_CERTI_POW_MIN[6] = (double)this.SKT_TXPOW_MIN_6.Value;
-                    cur.SK_CERTI_POW_MAX[6] = (double)this.SKT_TXPOW_MAX_6.Value;
-                    cur.SK_CERTI_POW_MIN[7] = (double)this.SKT_TXPOW_MIN_7.Value;
-                    cur.SK_CERTI_POW_MAX[7] = (double)this.SKT_TXPOW_MAX_7.Value;
+                    save_sk_pow_limits(cur.SK_CERTI_POW_MIN, cur.SK_CERTI_POW_MAX);
                 }
             }
         }
